A ResponseSyntheticPropMsg can hold only one m_650_toc reply. When a player makes props several times in a row, taking in the next reply discards the goods and outcome of the one before, so the results cannot be shown together.

Let one message gather several replies. The goods of all of them should be kept in order, the message should count as successful if any reply succeeded, and the first failure's index and reason should be kept. Callers should be able to ask how many replies came in and how many failed. Gathering must not alter the payloads, and setData must keep replacing as today.

The message is built around a single reply. setData overwrites is_succ, fail_index and fail_reason with the payload's values and then points prop_list at the payload's own list. Calling it a second time on the same message therefore leaves nothing of the first reply: the earlier goods are gone from the message, and an earlier failure is hidden by whatever came last. For one reply to one request that is right, but it gives a screen nothing to work with when it wants to sum up several.

A concrete case shows the loss. Say the first reply succeeds with two goods and the second fails with index 3, reason "not enough" and an empty goods list. After two setData calls the message says is_succ false, fail_index 3, reason "not enough", and prop_list is empty. The player has received two goods, and the message no longer knows about them. What I want for the same pair is is_succ true, the two goods still present, index 3 and "not enough" still readable, and a way to see that one of two replies failed.

The existing setters suggest a workaround: call setData for the first reply and hand the second reply's goods to setPropGoodsInfoTocList, which appends. The comment on that method already warns why this is poor. After setData the list belongs to the payload, so if the first payload has two goods and the second has one, the first payload's own list ends up with three. The caller would also have to merge the flag and the failure details by hand. The message knows all these fields, so the merging belongs here, in a separate addData method.

I considered making setData itself accumulate, and decided against it. NetworkMsgManager creates a new ResponseSyntheticPropMsg, and HallManager reads the flag, the failure details and the goods list from the message it is given; any code that reuses a message through setData expects the newest reply to win. Keeping setData as a full replacement leaves all of that alone. I also leave its sharing of the payload's list as it is, since a caller may hold that reference and the new feature does not need it changed. The only addition there is that it restarts the counts: one reply, and one failure or none depending on the flag.

For the combined list, addData builds a new List from the current prop_list and then adds the new payload's goods to it. That keeps order of arrival and writes to no payload: in the two-plus-one case the first payload stays at two and the message holds three. It also means a list that someone fetched after the first reply does not grow behind their back. The price is copying the goods once per added reply, which is negligible for reward lists that are probably short. Adding the same payload twice also works, because the list being read is never the one being written.

The flag needs a rule, and there are two candidates. Requiring every reply to succeed would push a mixed result into the failure path, and HallManager shows the reward string only from a message's goods list while its failure dialogs use the reason, so received goods would probably never be mentioned. I therefore treat the whole as successful once any reply succeeds. A mixed result can still be recognised, because getFailCount is above zero while getIsSucc is true.

For the failure details I keep the first failure rather than the last. When props are made in a row, the first refusal is probably the cause and later ones tend to repeat it. The test is fail_count being zero, not is_succ, because the flag may already be true from an earlier success. With a success followed by two failures of index 3 and index 5, the message reports 3 and a fail count of 2. A later success leaves index and reason untouched, so they still describe the failure that was counted.

The starting state matters too. With reply_count at zero, addData hands over to setData, so the first gathered reply gives exactly what a plain setData gives, shared list included. This means values placed earlier through the setters are replaced by that first reply, just as setData replaces them, while prop_id and prop_num are not touched by the new code. The counts cover payloads only; setIsSucc does not move them, and I say so in the comment on the counters.

Within addData I cast and build the combined list before changing any field. If the argument is of the wrong type, or a payload's goods list turned out to be null, the exception leaves flag, failure details, list and counts as they were. I expect the protocol class never to hand out a null list, though that still has to be checked, as does that ResponseMsgBase has no addData of its own. The class summary and the comment on the appending method both need a few words, because after a second gathered reply the list is the message's own and no longer a payload's.

Tests should pin down the mixed case in both orders, since success then failure and failure then success must give the same flag, index, reason and counts. They should check the order of the goods and that both payload lists keep their lengths. One more should call setData after two gathered replies and expect a single reply's values with the counts restarted. Finally, a message gathered from one reply should match one filled by setData in every getter. Nothing calls addData yet, so existing screens behave as before until one of them chooses to gather.

@@ -4,7 +4,8 @@
 /// Holds the reply to an m_650_toc payload: a success flag, a failure index and reason, and a prop
 /// goods list, along with a prop id and count that have their own setters. setData copies the flag,
 /// index and reason. It then makes prop_list refer to the payload's own list, replacing the one
-/// built in the constructor.
+/// built in the constructor. addData gathers several replies in one message instead, and the reply
+/// and fail counts tell how many came in and how many of them failed.
 /// </summary>
 public class ResponseSyntheticPropMsg : ResponseMsgBase
 {
@@ -14,6 +15,8 @@
     private int prop_id;
     private int prop_num;
     private List<MyProto.prop_goods_info_toc> prop_list;
+    private int reply_count;
+    private int fail_count;
 
     public ResponseSyntheticPropMsg()
     {
@@ -23,6 +26,8 @@
         this.prop_id = 0;
         this.prop_num = 0;
         this.prop_list = new List<MyProto.prop_goods_info_toc>();
+        this.reply_count = 0;
+        this.fail_count = 0;
     }
 
     public void setIsSucc(bool isSuc)
@@ -52,6 +57,24 @@
         return this.fail_reason;
     }
 
+    /// <summary>
+    /// Number of payloads held: 1 after setData, one more for each addData. The setters do not
+    /// change it.
+    /// </summary>
+    public int getReplyCount()
+    {
+        return this.reply_count;
+    }
+
+    /// <summary>
+    /// Number of those payloads that reported a failure. Above zero while getIsSucc is true means
+    /// that only some of the gathered replies succeeded, unless the flag was set by hand.
+    /// </summary>
+    public int getFailCount()
+    {
+        return this.fail_count;
+    }
+
     public void setPropId(int id)
     {
         this.prop_id = id;
@@ -72,7 +95,8 @@
 
     /// <summary>
     /// Appends to the current prop_list. After setData that list is the payload's, so additions
-    /// here show up there too, and a null argument throws NullReferenceException.
+    /// here show up there too. Once addData has joined a second reply the list is the message's
+    /// own. A null argument throws NullReferenceException.
     /// </summary>
     public void setPropGoodsInfoTocList(List<MyProto.prop_goods_info_toc> propList)
     {
@@ -93,5 +117,42 @@
         this.fail_index = data.fail_index;
         this.fail_reason = data.fail_reason;
         this.prop_list = data.prop_list;
+        this.reply_count = 1;
+        this.fail_count = data.is_succ ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Adds one more m_650_toc payload to those already held. The first one is taken in as by
+    /// setData. After that the goods are joined in order of arrival, the flag is true once any
+    /// reply succeeded, and the index and reason stay those of the first failure.
+    /// </summary>
+    public void addData(object obj)
+    {
+        if (this.reply_count == 0)
+        {
+            this.setData(obj);
+            return;
+        }
+
+        MyProto.m_650_toc data = (MyProto.m_650_toc)obj;
+        // Join into a new list, prop_list may still be the first payload's own.
+        List<MyProto.prop_goods_info_toc> joined = new List<MyProto.prop_goods_info_toc>(this.prop_list);
+        joined.AddRange(data.prop_list);
+
+        if (data.is_succ)
+        {
+            this.is_succ = true;
+        }
+        else
+        {
+            if (this.fail_count == 0)
+            {
+                this.fail_index = data.fail_index;
+                this.fail_reason = data.fail_reason;
+            }
+            this.fail_count++;
+        }
+        this.reply_count++;
+        this.prop_list = joined;
     }
 }
